The step that displays a configuration value reads it from the node once, shows it in a box and is finished. Anyone who wants to see whether the value has changed has to run the step again. Let the user ask for a fresh reading from the box itself, as often as needed, and show the previous reading next to the new one. Enter should still dismiss the box, though a choice between reading again and finishing may replace the lone OK button. The step's output must be the last value read. Existing sequences must need no changes.

Today Execute makes one ConfigGet call, stores the decoded number in _value and passes the parameter name and that number to MessageBox.Show with a single OK button. Nothing after the box can go back to the node. What the user sees is therefore a snapshot from just before the box opened, and it goes stale while the box stays up. For a step whose whole purpose is to let someone look at a value, that is a thin service: a second look costs a second run.

The cause is structural. The service lookup, the request, the decoding and the display form one straight sequence, so there is no piece that can be repeated by itself. I want two pieces: one that asks the node and returns a number, and one that shows a text and reports whether the user wants another reading. Execute then becomes a first reading followed by a loop that lasts as long as the answer is yes. The enum parsing and the cast of the id to a byte stay ahead of the loop, since neither can change between two readings.

I could look up the service once and repeat only ConfigGet, which would be slightly less work per reading. But the box can stay open for minutes, and the node may well have gone away or come back in that time. Putting the lookup inside the reading means each request goes through the service as it is at that moment, and a later reading meets the same checks as the first. The cost is one more lookup per click, which does not matter at the pace of a person pressing a button.

For the buttons I weigh Retry and Cancel against Yes and No. Retry suggests that something went wrong, and Cancel suggests that the step is being aborted, whereas it simply completes. A plain question with Yes and No says what happens. I make No the default button, so pressing Enter still dismisses the box as it does with OK. One difference remains: a Yes/No box does not accept Escape or the close button in its title bar, while an OK box does. I accept that, because the answer is then always explicit.

Take a parameter called Gain that reads 12 first and 15 a little later. At present the box says "Gain = 12", the user clicks OK, and GetOutputValue returns 12; the 15 is never seen. With the change the first box says "Gain = 12" followed by the question whether to read again. On Yes, the next box says "Gain = 15" with "Previous reading = 12" on the line below. On No, the step finishes and GetOutputValue returns 15. If the user answers No straight away, there is one request and the output is 12, exactly as today.

The previous reading belongs in the text because otherwise the user has to remember the old number to notice a change. If the second reading is also 12, the box shows 12 on both lines, which confirms that a new reading took place and found no difference. Only the immediately preceding value appears; a full history would make the box grow without limit and go beyond a quick look.

A later reading can fail. In that case the exception leaves Execute just as it would from the first reading, and the step fails. I do not catch it and fall back to the older number, since that would present a stale value as a good result after the user explicitly asked for a new one. _value is assigned only once a reading has returned, so it still holds the last good number at that point.

The constructor and the signature of GetOutputValue stay as they are. The factory creates the step with the same four arguments and declares GetOutputValue as the double output "Config Value", so existing sequences need no changes. StepDescription also keeps its text, which the factory and the configuration file tests rely on. What does shift is the meaning of the output when several readings are taken, so the summary on GetOutputValue has to say that the last one counts, and the file's opening comment should mention the repeat.

Because the box is modal, an automated test of the loop would need a stand-in for the dialog, and I do not want to introduce one just for this step. A manual check against a node should cover three things: No at once gives one reading and the old output, Yes after changing the value shows both numbers and outputs the new one, and Enter alone closes the box. Simulation deserves a glance too, since the output is documented to stay 0 there.

@@ -2,7 +2,8 @@
  * Reads one configuration value from a node and shows it in a message box. The enum name of the
  * configuration id encodes both the service and the parameter, and its numeric value is the id
  * sent to the node. The decoded value is kept for GetOutputValue, which the factory exposes as a
- * step output.
+ * step output. From the message box the user can have the value read again, as often as needed; the
+ * last reading is the one that is kept.
  */
 using Dna2DLib;
 using StepInterfaces;
@@ -16,6 +17,8 @@
     public class DisplayConfigValueStep : IStep
     {
         public const string StepDescription = "Config - Display configuration value";
+        const string DialogCaption = "Display Config Value";
+        const string ReadAgainQuestion = "Read the value again?";
         Dna2 _dna2;
         readonly NodeIds _node;
         readonly AllConfigurationIds _configurationId;
@@ -33,7 +36,8 @@
         }
 
         /// <summary>
-        /// Returns 0 until Execute has read a value, and stays 0 in simulation.
+        /// Returns 0 until Execute has read a value, and stays 0 in simulation. When the user has
+        /// the value read several times, this is the last reading.
         /// </summary>
         public double GetOutputValue()
         {
@@ -53,6 +57,26 @@
             byte cfgId = (byte)_configurationId;
             // Enum.Parse throws ArgumentException when the prefix matches no ServiceTypes member.
             Dna2DLib.ServiceTypes serviceType = (Dna2DLib.ServiceTypes)Enum.Parse(typeof(Dna2DLib.ServiceTypes), serviceName);
+
+            _value = ReadValue(serviceType, cfgId, cfgName);
+            string message = cfgName + " = " + _value.ToString();
+            while (UserWantsNewReading(message))
+            {
+                double previous = _value;
+                _value = ReadValue(serviceType, cfgId, cfgName);
+                message = cfgName + " = " + _value.ToString() + Environment.NewLine
+                    + "Previous reading = " + previous.ToString();
+            }
+
+            return Task.FromResult<object>(null);
+        }
+
+        /// <summary>
+        /// Asks the node for the value. The service is looked up on every call, because the message
+        /// box can stay open long enough for the node to go away between two readings.
+        /// </summary>
+        double ReadValue(Dna2DLib.ServiceTypes serviceType, byte cfgId, string cfgName)
+        {
             // The service is typed dynamic, so ConfigGet is bound at run time against whatever
             // object is returned.
             dynamic serviceClass = Utils.GetServiceForNodeFromType(_dna2.Client, _node, serviceType);
@@ -64,13 +88,20 @@
             }
 
             Response response = serviceClass.ConfigGet(cfgId);
-            _value = response.ParameterByNameAsDecimal(cfgName);
+            return response.ParameterByNameAsDecimal(cfgName);
+        }
 
-            // MessageBox.Show blocks until the user clicks OK, so Execute does not return before
-            // then.
-            MessageBox.Show(cfgName + " = " + _value.ToString(), "Display Config Value", MessageBoxButtons.OK);
-            
-            return Task.FromResult<object>(null);
+        /// <summary>
+        /// Shows the message and returns true when the user asks for another reading.
+        /// </summary>
+        bool UserWantsNewReading(string message)
+        {
+            // MessageBox.Show blocks until the user answers, so Execute does not return before the
+            // user clicks No. No is the default button, so Enter dismisses the box.
+            DialogResult answer = MessageBox.Show(
+                message + Environment.NewLine + Environment.NewLine + ReadAgainQuestion,
+                DialogCaption, MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }      
     }
 }
